In the settings popup, every tap on the confirming exit button starts the whole leaving sequence again. A double tap therefore reports, quits and queues the screen change twice. An interstitial callback also always ends the level, even after the player has tapped Close.

A confirmed exit should leave the level exactly once, and the confirmation panel should look dimmed while that is under way. Extra taps should do nothing, click sound included. If an interstitial never finishes, a tap after a few seconds should leave without it. Closing the confirmation, or showing the popup again, should withdraw an exit still waiting on its ad.

Exit1Event has no memory. Each call plays the button sound, decides between the interstitial and the direct route, and ends in ShowExtVideoSuccess one way or the other. That method reports the fullscreen event, triggers Game3D_Quit_Game and creates a task queue. Nothing records that any of this has already happened, so two calls mean two full sequences. The mediator calls Exit1Event from the Exit1 button, so an ordinary double tap probably reaches it twice.

Take level 102, with taps at 20.0 and 20.3 seconds. The level is above 100 but is not a multiple of four, so both taps take the else branch. Today that gives two interstitial load requests, two reports, two quit events and two queues that each open IdiomLoading and later swap the screens. The queue's first step carries a 3 second value, so the second sequence starts well inside the first.

The ad route has a different weakness. At level 104 with an ad ready, showInterstitialAd receives ShowExtVideoSuccess directly, and that callback does its work whenever it fires. If the ad is slow or fails quietly and the player taps Close, CloseEvent has an empty body, so nothing withdraws the exit. A callback arriving later still triggers the quit and moves the player to IdiomMain.

The cause is the same in both cases: the view cannot say how far an exit has got. I want one small piece of state with three values: idle, waiting for the ad, and leaving. A plain boolean would stop the double tap, but it could not separate an exit that may still be withdrawn from one whose screen change is already queued. Close and the ad callback both need that distinction.

A lock on the ad route also brings a danger of its own. Today a player whose ad never calls back can at least tap again. If I simply ignored every tap while waiting, that player would be left with a dead button. So a tap is ignored for the first 8 seconds of the wait, and a later one leaves through the no-ad branch. At level 104 with the ad requested at 20.0, a tap at 21.0 does nothing and a tap at 29.0 leaves.

I considered a timer instead, since the task queue already carries delays in seconds. A timer cannot tell a lost ad from one that is still playing, and it could change screens behind a running interstitial. A tap on Exit1 is better evidence, because a fullscreen ad would normally cover that button. The player asks again, and only then do we give up on the ad.

The wait is measured with Time.realtimeSinceStartup, which does not depend on the game's time scale. A paused level, or an ad library that sets the scale to zero, would otherwise stop the clock at exactly the wrong moment. If the clock has run on during a long ad and the player taps before the callback arrives, the tap leaves and the callback then finds the exit already leaving, so it does nothing.

The order inside Exit1Event matters. The stage and the request time have to be set before showInterstitialAd is called, because the SDK wrapper may run the callback at once, for example when it has nothing real to show. If the stage were set afterwards, an immediate callback would find the exit idle and be dropped, and the assignment would then leave the view waiting for something that had already happened.

The callback becomes its own method, OnInterstitialFinished, which goes on only while the stage is waiting. The shared ending no longer belongs to a video, since the branch without an ad uses it too, so I call it LeaveGame. It sets the stage to leaving as its first act, and the report, the quit trigger and the queue follow as they do now. The old name is private, so no other class can depend on it.

CloseEvent is already called by the mediator for the Close button, so it is the natural place to withdraw a waiting exit. It resets only in the waiting stage. Once the exit is leaving, the quit event is out and the queue is running, and pretending to cancel would only unlock the button for a second run. Whatever else the mediator does on Close, probably hiding the view, is not affected.

Hiding is deliberately not a withdrawal. The mediator may well close the popup straight after Exit1Event while the ad is still coming up. If OnHide reset the stage, the legitimate callback would be ignored and the player would sit through an ad and remain in the level. Showing the view again is different: InitAfterShow starts a fresh popup on BG, so an exit left from an earlier showing is dropped there, and a stray old callback cannot end a new level.

For feedback I dim BG1 through a CanvasGroup, creating one only when dimming is first needed. I leave raycasts alone, because turning them off would let taps fall through to whatever lies beneath and would also block the late retry. The dimming happens in the tap itself and not in LeaveGame: the callback may run after the view has been hidden or even destroyed, and touching BG1 then could throw. The panel stays dimmed after the 8 seconds even though the button works again, which I accept because the exit is still unfinished.

The ad rule itself keeps its meaning. The level must be above 100, divisible by 4, and an ad must be ready, checked in that order, so 104 qualifies while 100 and 102 do not. I give the two numbers names because the condition moves into a helper beside the new stage check. A retry after the wait skips this rule altogether and requests a new load, just as the present branch without an ad does.

Tests should count quit triggers and task queues with a fake ad manager. Two quick taps at level 102 should give one of each. At level 104, one tap and one callback should give one, and a second callback should add none. A callback after CloseEvent, or after the view is shown again, should give none, while a callback after a plain hide should still leave. A callback fired inside showInterstitialAd should leave once, and a tap past 8 seconds should leave without a second ad request.

@@ -3,6 +3,8 @@
  * Exit switches to BG1, whose Exit1 leaves the game screen. Toggles flip flags in
  * GameRecord.System, save them and update their sprites. Leaving shows an interstitial at some
  * levels, then moves from IdiomFillInTheBlank to IdiomMain through IdiomLoading.
+ * A confirmed exit leaves once. exitStage follows it from the tap on Exit1 to the screen change,
+ * and Close withdraws it while its interstitial is still pending.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.Event;
@@ -22,6 +24,24 @@
 {
     public class SettingUIView : IdiomBaseUIView
     {
+        /// <summary>
+        /// Progress of an exit confirmed on BG1. WaitingForAd can still be withdrawn, Leaving
+        /// cannot, because the screen change is already queued.
+        /// </summary>
+        private enum ExitStage
+        {
+            Idle,
+            WaitingForAd,
+            Leaving
+        }
+
+        // Interstitials start above this level and come on every AdLevelStep-th level.
+        private const int AdFreeLevels = 100;
+        private const int AdLevelStep = 4;
+        // After this wait a further tap on Exit1 leaves without the interstitial.
+        private const float AdWaitSeconds = 8f;
+        private const float ExitDimmedAlpha = 0.5f;
+
         [AutoUIInject("BG")]
         public GameObject BG;
         [AutoUIInject("BG/Exit")]
@@ -43,14 +63,20 @@
         [AutoUIInject("BG1/Close")]
         public EventTriggerListener Close;
 
+        private ExitStage exitStage = ExitStage.Idle;
+        // Real time of the interstitial request, so a changed time scale cannot stretch the wait.
+        private float adRequestedAt;
+
         /// <summary>
         /// Each showing resets to the BG panel, so a view hidden while BG1 was up reopens on BG.
+        /// An exit left from an earlier showing is dropped, and its late ad callback does nothing.
         /// </summary>
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
             BG.SetActive(true);
             BG1.SetActive(false);
+            ResetExit();
             SettingInit();
         }
 
@@ -64,9 +90,39 @@
             RSpriteLoader.SetSprite(img_Vibration, ManagerMediator.GameRecord.System.IsShakeEffectOn ? SpriteId.Img_shake : SpriteId.Img_shake2);
         }
 
+        /// <summary>
+        /// Withdraws an exit that still waits for its interstitial, so the ad's callback no longer
+        /// takes the player out of the level. An exit that is already leaving runs on.
+        /// </summary>
         public void CloseEvent()
         {
-
+            if (exitStage == ExitStage.WaitingForAd)
+            {
+                ResetExit();
+            }
+        }
+
+        private void ResetExit()
+        {
+            exitStage = ExitStage.Idle;
+            DimExitPanel(false);
+        }
+
+        /// <summary>
+        /// Only the look changes. Raycasts stay on, so taps do not fall through to the game.
+        /// </summary>
+        private void DimExitPanel(bool dimmed)
+        {
+            CanvasGroup canvasGroup = BG1.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                if (!dimmed)
+                {
+                    return;
+                }
+                canvasGroup = BG1.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.alpha = dimmed ? ExitDimmedAlpha : 1f;
         }
 
         /// <summary>
@@ -83,9 +139,11 @@
         /// named after this view. The first step opens IdiomLoading. The second closes
         /// IdiomFillInTheBlank and opens IdiomMain with true as its show parameter. The callback
         /// given to Start closes IdiomLoading. The two steps carry 3 and 1 second values.
-        /// </summary>
-        private void ShowExtVideoSuccess()
-        {
+        /// It may run after the view is hidden, so it does not touch the panels.
+        /// </summary>
+        private void LeaveGame()
+        {
+            exitStage = ExitStage.Leaving;
             AllSDKManager.FullScreenReport("show", "clickContinue");
             Context.Event.EventRouterSingle.Instance.Trigger(EventName.Game3D_Quit_Game);
             ManagerMediator.TaskQueueManager.Create(this.ToString())
@@ -104,22 +162,59 @@
              });
         }
 
+        /// <summary>
+        /// The ad's callback counts only while an exit waits for it. It is ignored once the exit
+        /// was withdrawn or has already left without the ad.
+        /// </summary>
+        private void OnInterstitialFinished()
+        {
+            if (exitStage == ExitStage.WaitingForAd)
+            {
+                LeaveGame();
+            }
+        }
+
+        /// <summary>
+        /// The interstitial is tried only above level 100 on every fourth level: 104 qualifies,
+        /// while 100 and 102 do not.
+        /// </summary>
+        private bool IsInterstitialDue()
+        {
+            return Model.Level > AdFreeLevels && Model.Level % AdLevelStep == 0 && IdiomSDKManager.readyInterstitialAd();
+        }
+
+        private bool IsExitTapIgnored()
+        {
+            if (exitStage == ExitStage.WaitingForAd)
+            {
+                return Time.realtimeSinceStartup - adRequestedAt < AdWaitSeconds;
+            }
+            return exitStage == ExitStage.Leaving;
+        }
+
         public void Exit1Event()
         {
+            if (IsExitTapIgnored())
+            {
+                return;
+            }
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-            // The interstitial is tried only above level 100 on every fourth level: 104 qualifies,
-            // while 100 and 102 do not. Either branch ends in ShowExtVideoSuccess; with an ad it
-            // runs as the ad's callback.
-            if (Model.Level > 100 && Model.Level % 4 == 0 && IdiomSDKManager.readyInterstitialAd())
-            {
-                IdiomSDKManager.showInterstitialAd(ShowExtVideoSuccess);
+            DimExitPanel(true);
+            // Either branch ends in LeaveGame; with an ad it runs from the ad's callback. A tap
+            // that comes after the ad wait has run out takes the branch without an ad.
+            if (exitStage == ExitStage.Idle && IsInterstitialDue())
+            {
+                // Set before the call, because the callback may run at once.
+                exitStage = ExitStage.WaitingForAd;
+                adRequestedAt = Time.realtimeSinceStartup;
+                IdiomSDKManager.showInterstitialAd(OnInterstitialFinished);
             }
             else
             {
                 LogManager.Log("====dont have interstitialAd====");
                 // With no ad shown, a new interstitial load is requested before continuing.
                 IdiomSDKManager.loadInterstitialAd();
-                ShowExtVideoSuccess();
+                LeaveGame();
             }
         }
 
@@ -153,7 +248,8 @@
 
         /// <summary>
         /// On hide, the red package check timer restarts and IsNeedShowNative is cleared. A native
-        /// ad that is showing is cleaned and loaded again.
+        /// ad that is showing is cleaned and loaded again. A waiting exit is kept, because the
+        /// view may be hidden while its interstitial still runs.
         /// </summary>
         protected override void OnHide()
         {
